The set function editor offers a Closed event, but showing the dialog never triggers it, so code that subscribes waits for a notification that does not come. Subscribers should be told once each time an editing form has been dismissed, whether it was confirmed or cancelled. Distinct functions open no form, so they should stay silent. The value returned from ShowDialog must not change.

Closed is a public event on the editor, and its summary only calls it a closing event handler. An event can be raised only from inside the class that declares it, and the end of ShowDialog, where the form has just been dismissed, compares the result with DialogResult.OK and returns straight away. Nothing there tells subscribers anything. Attaching a handler compiles and looks right, yet the handler stays idle after the user has finished with the dialog.

The natural moment to raise the event is right after SafeShowDialog returns, because that call is where the form is shown and its result comes back. I keep the comparison in a local variable, raise Closed, then return the variable. The alternative is to hook a closing event on the form itself and forward it. That would run subscribers while the form is still finishing its own shutdown, and it would tie this wrapper to how BaseForm and SafeShowDialog behave internally, which I would have to check first. Raising it here needs neither. A small protected virtual OnClosed method holds the raising, following the usual .NET pattern: it copies the delegate to a local, checks it for null so that an editor without subscribers works as before, and passes the editor as sender with EventArgs.Empty.

The Distinct branch needs a decision. It returns true without opening a form, so nothing has closed, and raising Closed there would announce something that did not happen. I leave that branch silent and say so both in its comment and in the summary of the event, since a subscriber could otherwise expect one notification per ShowDialog call. If SafeShowDialog throws, the event is not raised either, and the exception reaches the caller as it does today.

Take a handler that increments a counter starting at zero. With a Ranking function, say, and the user pressing OK, the present lines return true and leave the counter at 0; the new lines return true and the counter reads 1. If the user cancels, the result is false both times, while the counter goes from staying at 0 to reading 1. For a Distinct function the result is true and the counter is 0 before and after.

Two consequences are worth knowing. Handlers that are already attached somewhere will start to run, which is the purpose, but any such subscriber should probably be looked at once. They also run before ShowDialog hands its result back, so a handler that throws keeps the caller from receiving that result. A test should pin down one notification per dismissed form, for both OK and Cancel, with the editor as sender, none for Distinct, and unchanged return values with and without a subscriber. Since the forms are modal, the OK and Cancel cases probably need a manual check or UI automation, whereas Distinct can be tested directly.

@@ -56,9 +56,22 @@
         public ReportContext ReportContext { get; set; }
 
         /// <summary>
-        /// Closing event handler
+        /// Raised once after an editing form has been dismissed, whether it was confirmed or
+        /// cancelled. Not raised for set functions that are handled without opening a form.
         /// </summary>
         public event EventHandler Closed;
+
+        /// <summary>
+        /// Raises the Closed event
+        /// </summary>
+        protected virtual void OnClosed()
+        {
+            EventHandler handler = Closed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Do nothing
@@ -128,13 +141,18 @@
             }
             else if (SetFunction is Data.ReportDefinition.Distinct)
             {
-                // Distinct reports success without opening any form.
+                // Distinct reports success without opening any form, so Closed is not raised.
                 return true;
             }
 
             // The active form owns the dialog; only DialogResult.OK yields true, and any other
             // result, such as Cancel, yields false.
-            return f.SafeShowDialog(System.Windows.Forms.Form.ActiveForm) == System.Windows.Forms.DialogResult.OK;
+            bool confirmed = f.SafeShowDialog(System.Windows.Forms.Form.ActiveForm) == System.Windows.Forms.DialogResult.OK;
+
+            // The form is gone at this point; subscribers run before the caller gets the result.
+            OnClosed();
+
+            return confirmed;
         }
     }
 }
